Frames from the controller are sometimes lost, delayed, or trigger a false "connection closed" and a reconnect. Framing works on decoded text and then mixes character positions with byte offsets. A header split across two reads is thrown away. A second frame already sitting in the buffer waits for more data before it is raised. Leading junk before a header can make the next read request zero bytes, which looks like the peer closed the link. Every complete 36-byte frame should be raised as soon as its bytes are in, and no frame should be dropped.

RcvMsgEdit is where received data is cut into 36-byte frames. Today SocketRecv decodes each read with Encoding.Default into a string and passes it on. RcvMsgEdit appends that string to strRcvBuf, re-encodes the whole buffer into mRcvBuff, and then looks for HEADER1 and HEADER2 with strRcvBuf.IndexOf. The value IndexOf returns is a character index, but ipPosStart is then used as a byte offset into mRcvBuff, both for GetString and for the remainder arithmetic.

Under a single-byte default encoding the two agree. Under a double-byte code page they probably do not. One two-byte character in front of a header puts the header at character 1 but byte 2, and the frame then starts one byte early. A character split between two reads is also decoded in two halves, so the text handed to RcvMsgEdit may not re-encode to the bytes that arrived.

The remainder handling has an actual arithmetic fault. After a frame is taken, the code tests if(mRcvBuff.Length > iFrom2), which compares the whole buffer length against 36, not against ipPosStart + 36. Then it sets intRcvSize to mRcvBuff.Length - ipPosStart - iFrom2.

Here is how that goes wrong. A 32-byte buffer with the header at offset 2 gives iFrom1 = 30. That misses the "< 30" branch and lands in the final else, which sets intRcvSize to 6 and leaves the buffer untrimmed, leading junk included. The next read of 6 bytes makes 38 bytes with the header still at 2, so iFrom1 is 36 and the frame is taken. Because 38 > 36, the remainder branch runs: it keeps an empty string and sets intRcvSize to 38 - 2 - 36 = 0. SocketRecv then allocates a zero-length buffer and calls Read with count 0, which returns 0. The "! (ipRcvMsgLen > 0)" branch treats that as the peer closing, so the link is torn down and reconnected for no reason.

Two more losses come from the same method. In the no-header branch, strRcvBuf is set to "" and intRcvSize to 30. If a read ends with "YHR" and the next one starts with "TC01", the first three bytes are discarded. The next buffer then holds no header either and is discarded too, so the whole frame is lost.

The other loss is a delay. Only one frame is taken per call. With the comment's own example, 80 bytes with the header at 4, the 40-byte remainder may already hold a whole frame. It is still only stored, and the next read asks for 40 more bytes before that frame is raised.

I want framing to work on the bytes as they arrive. The pending buffer becomes a byte array, bytRcvBuf, replacing strRcvBuf. The headers are searched as byte patterns, so every offset is a byte offset. Each new read is appended with Buffer.BlockCopy. The 36 frame bytes handed to HmiSend are copied straight out of the buffer instead of decoded and re-encoded. The string for logging and for the TransMsg is still decoded from exactly those 36 bytes with Encoding.Default, so the text the HMI receives does not change for a well-formed frame.

The headers are ASCII, so their first seven characters are seven bytes. TcpRecvLog(7, strRcvStr.Substring(0, 7)) still gets the header text.

For the backlog I considered wrapping the body in a loop. That would re-indent the whole method for no gain. The simpler route is to compute the remainder after a frame and, if it is not empty, call the method again with no new bytes. That call goes through the same header search and either takes the next frame, keeps a partial one, or keeps a header prefix. In every one of those paths it sets intRcvSize.

Recursion depth is the number of frames in the buffer. The buffer is bounded, because intRcvSize is now always at most 36. An empty remainder sets intRcvSize back to 30, as the old "ended exactly" branch did. This also removes the zero-size case entirely. A partial frame from a header always asks for 36 - iFrom1 with iFrom1 < 36, so at least 1. The no-header case asks for 30 or for 36 minus a kept prefix of at most 6.

For the split header, the no-header branch now keeps the longest tail shorter than a header that matches the beginning of HEADER1 or HEADER2. It then asks for the rest of a frame from that point. With "…YHR" at the end it keeps 3 bytes and asks for 33. When no such tail exists it still empties the buffer and asks for 30, exactly as now. A lone trailing 'Y' that turns out not to be a header costs one extra read of 35 bytes before it is discarded, which is harmless.

I keep RcvMsgEdit(int, string) public with its old signature and route it through the byte version. Other code may call it. It encodes the text with Encoding.Default, as the old body effectively did, and a null string is treated as empty, as concatenation treated it. Its intReadSize argument was only ever used for an array that was immediately replaced, so ignoring it changes nothing. SocketRecv calls the new byte overload directly with mRcvBuff and ipRcvMsgLen. The zero-to-space conversion has already run on that buffer by then, so the frame still keeps its length.

The other branches only swap the string operations for byte ones. The "< 30" branch keeps the buffer from the header onward. The 30-to-35 branch keeps the whole buffer and asks for the missing count, and with the header at 2 of 32 that is still 6. The catch still drops the pending data and leaves intRcvSize alone; only its comment changes from text to bytes.

A stale partial frame should not survive a reconnect. Otherwise the junk of a dead link could be glued to the first bytes of the new one and raised as a frame. SocketConn therefore empties bytRcvBuf and resets intRcvSize to 30 just before it starts the new receive thread. By then the old receive thread has probably already left its loop, since its stream no longer matches m_Stream.

Worked through the new lines, the 32 + 6 case gives a frame from offset 2 and an empty remainder. intRcvSize goes to 30 and there is no spurious reconnect. The 80-byte example raises the first frame from offset 4. It then reframes the 40-byte remainder at once: if that starts with a header, the second frame is raised in the same read, and of the 4 bytes after it only a tail that matches the start of a header is kept.

Tests should pin down a few cases through the public byte overload with an HMI event subscriber. Two back-to-back frames fed in one call should raise two events. A frame split inside its header across two calls should raise one event. A buffer with 2 junk bytes before a frame, fed as 32 bytes then 6, should raise the frame. Because HmiSend receives the exact 36 input bytes, the TransByte of every raised frame can be checked byte for byte.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string HEADER1 = "YHRTC01";    //데이타 수신 메시지
         private const string HEADER2 = "YHSCS01";    //데이타 송신 메시지
+        /// <summary>
+        /// The two headers as bytes, searched for in the byte receive buffer.
+        /// </summary>
+        private static readonly byte[] HEADER1_BYTES = Encoding.Default.GetBytes(HEADER1);
+        private static readonly byte[] HEADER2_BYTES = Encoding.Default.GetBytes(HEADER2);
 
         private TcpClient m_Tcpc;
         private IPEndPoint iep;
@@ -60,10 +65,11 @@
         private string m_ServerIP = null;                   // 서버 IP Address
         private int m_ServerPort = 0;						// 서버 Port Number
         /// <summary>
-        /// Text received but not yet framed, carried between RcvMsgEdit calls; it starts null,
-        /// which string concatenation treats as empty.
-        /// </summary>
-        private string strRcvBuf = null;
+        /// Bytes received but not yet framed, carried between RcvMsgEdit calls; framing works on
+        /// these raw bytes, so every offset is a byte offset and a character split by a read is
+        /// never decoded in halves.
+        /// </summary>
+        private byte[] bytRcvBuf = new byte[0];
         /// <summary>
         /// Byte count requested by the next Read; RcvMsgEdit sets it to what the current frame
         /// still lacks, or back to 30.
@@ -256,6 +262,11 @@
 
                     log.AlarmMsg("2016");
                     Common.bSbPlcStat = true;
+
+                    // A partial frame left by the previous link is dropped, so it cannot be joined
+                    // to the first bytes of this one, and the first read asks for 30 bytes again.
+                    bytRcvBuf = new byte[0];
+                    intRcvSize = 30;
 
                     // The new receive thread copies m_Stream on entry, so it reads this
                     // connection; this loop then exits and clears m_Connecting.
@@ -408,7 +419,8 @@
                    
                         LogSend(strLogMsg);
 
-                        RcvMsgEdit(ipRcvMsgLen, strRcvMsg);
+                        // Framing gets the received bytes themselves, not the decoded text.
+                        RcvMsgEdit(mRcvBuff, ipRcvMsgLen);
                     }
                 }//while (m_Stream != null)...
             }//try...
@@ -450,6 +462,18 @@
         /// <param name="strRcvMsg">수신된 Complete Message</param>
         public void RcvMsgEdit(int intReadSize, string strRcvMsg)
         {
+            // Text is encoded as before and framed by the byte version; a null text adds nothing.
+            byte[] bytRcvMsg = Encoding.Default.GetBytes(strRcvMsg ?? "");
+            RcvMsgEdit(bytRcvMsg, bytRcvMsg.Length);
+        }
+
+        /// <summary>
+        /// Socket을 통해서 수신된 Byte에 대해서 Frame 처리
+        /// </summary>
+        /// <param name="bytRcvMsg">수신된 Byte</param>
+        /// <param name="intReadSize">bytRcvMsg 중 유효한 Byte 수</param>
+        public void RcvMsgEdit(byte[] bytRcvMsg, int intReadSize)
+        {
             Int32 iFrom1 = 0;
             Int32 iFrom2 = 0;
             Int32 ipPosStart = 0;
@@ -457,16 +481,14 @@
             try
             {
                 // Appends this read to whatever earlier calls left; the header search below runs
-                // on the combined text.
-                strRcvBuf = strRcvBuf + strRcvMsg;
-
-                Byte[] mRcvBuff;
-                mRcvBuff = new byte[intReadSize];
-                // Byte offsets below come from this re-encoding of the whole buffer.
-                mRcvBuff = Encoding.Default.GetBytes(strRcvBuf);
-
-                int iHead1 = strRcvBuf.IndexOf(HEADER1, 0);
-                int iHead2 = strRcvBuf.IndexOf(HEADER2, 0);
+                // on the combined bytes.
+                Byte[] mRcvBuff = new byte[bytRcvBuf.Length + intReadSize];
+                Buffer.BlockCopy(bytRcvBuf, 0, mRcvBuff, 0, bytRcvBuf.Length);
+                Buffer.BlockCopy(bytRcvMsg, 0, mRcvBuff, bytRcvBuf.Length, intReadSize);
+                bytRcvBuf = mRcvBuff;
+
+                int iHead1 = IndexOfBytes(mRcvBuff, HEADER1_BYTES);
+                int iHead2 = IndexOfBytes(mRcvBuff, HEADER2_BYTES);
 
                 // Picks the earlier header, e.g. HEADER2 at 3 and HEADER1 at 40 start the frame at
                 // 3; text before the start is dropped once the buffer is trimmed.
@@ -479,10 +501,12 @@
                 else if (iHead1 < 0 && iHead2 >= 0) ipPosStart = iHead2;
                 else
                 {
-                    // No header anywhere: the whole buffer is discarded and the read size goes
-                    // back to 30.
-                    strRcvBuf = "";
-                    intRcvSize = 30;
+                    // No header anywhere: only a tail that may be the first bytes of a header split
+                    // by the read is kept, and the next read asks for the rest of that frame;
+                    // without such a tail the buffer is discarded and the read size goes back to 30.
+                    int iKeep = HeaderPrefixLen(mRcvBuff);
+                    bytRcvBuf = CopyFrom(mRcvBuff, mRcvBuff.Length - iKeep);
+                    intRcvSize = (iKeep > 0) ? 36 - iKeep : 30;
                     return;
                 }
 
@@ -491,7 +515,7 @@
                 iFrom1 = (mRcvBuff.Length - ipPosStart);
                 if (iFrom1 < 30)
                 {
-                    strRcvBuf = strRcvBuf.Substring(ipPosStart);
+                    bytRcvBuf = CopyFrom(mRcvBuff, ipPosStart);
                     intRcvSize = 36 - iFrom1;
                     return;
                 }
@@ -505,7 +529,8 @@
                     // Example: 80 bytes buffered with the header at 4 give iFrom1 76, so bytes 4
                     // to 39 form the frame and the 40 bytes after it are kept.
                     strRcvStr = Encoding.Default.GetString(mRcvBuff, ipPosStart, iFrom2);
-                    bytData = Encoding.Default.GetBytes(strRcvStr);
+                    // The frame's bytes are passed on as received, not re-encoded from the text.
+                    Buffer.BlockCopy(mRcvBuff, ipPosStart, bytData, 0, iFrom2);
 
                     // Labels the log line by the frame's first 7 characters, the length of a
                     // header.
@@ -514,25 +539,20 @@
                     strLogMsg = strPre + " SIZE[" + bytData.Length.ToString().PadLeft(3) + "] [" + strRcvStr + "]";
                     log.LogPlcSBIFWrite(TASK, strLogMsg);
 
-                    strRcvBuf = "";
+                    bytRcvBuf = new byte[0];
 
                     HmiSend(strRcvStr, bytData);
 
-                    // Only one frame is taken per call; any remainder, even one that holds a whole
-                    // frame, waits for the next read, whose size becomes the remainder's length,
-                    // 40 in the example above.
-                    if(mRcvBuff.Length > iFrom2)
-                    {
-                        strRcvBuf = Encoding.Default.GetString(mRcvBuff, ipPosStart + iFrom2, mRcvBuff.Length - ipPosStart - iFrom2);
-                        intRcvSize = mRcvBuff.Length - ipPosStart - iFrom2;
-                    }
+                    // The remainder after the frame, 40 bytes in the example above, is framed again
+                    // at once, so a frame that came in the same read is raised now instead of
+                    // waiting for more data; that call also sets the next read size, never 0.
+                    // An empty remainder means the buffer ended exactly at the frame's end, so the
+                    // next read starts fresh at 30 bytes.
+                    bytRcvBuf = CopyFrom(mRcvBuff, ipPosStart + iFrom2);
+                    if (bytRcvBuf.Length > 0)
+                        RcvMsgEdit(new byte[0], 0);
                     else
-                    {
-                        // The buffer ended exactly at the frame's end, so the next read starts
-                        // fresh at 30 bytes.
-                        strRcvBuf = "";
                         intRcvSize = 30;
-                    }
                 }
                 else
                 {
@@ -543,13 +563,58 @@
             }
             catch (Exception e)
             {
-                // On any error the buffered text is dropped, while intRcvSize keeps its last
+                // On any error the buffered bytes are dropped, while intRcvSize keeps its last
                 // value.
-                strRcvBuf = "";
+                bytRcvBuf = new byte[0];
                 strLogMsg = "PLC수신편집 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
             }
 
+        }
+
+        /// <summary>
+        /// Byte offset of the first occurrence of bytPattern in bytBuf, or -1.
+        /// </summary>
+        private static int IndexOfBytes(byte[] bytBuf, byte[] bytPattern)
+        {
+            for (int i = 0; i <= bytBuf.Length - bytPattern.Length; i++)
+            {
+                int j = 0;
+                while (j < bytPattern.Length && bytBuf[i + j] == bytPattern[j]) j++;
+                if (j == bytPattern.Length) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Length of the longest tail of bytBuf, shorter than a header, that matches the first
+        /// bytes of HEADER1 or HEADER2; 0 when there is none.
+        /// </summary>
+        private static int HeaderPrefixLen(byte[] bytBuf)
+        {
+            int iMax = Math.Min(Math.Min(HEADER1_BYTES.Length, HEADER2_BYTES.Length) - 1, bytBuf.Length);
+            for (int iLen = iMax; iLen > 0; iLen--)
+            {
+                int iPos = bytBuf.Length - iLen;
+                bool bHead1 = true, bHead2 = true;
+                for (int j = 0; j < iLen; j++)
+                {
+                    if (bytBuf[iPos + j] != HEADER1_BYTES[j]) bHead1 = false;
+                    if (bytBuf[iPos + j] != HEADER2_BYTES[j]) bHead2 = false;
+                }
+                if (bHead1 || bHead2) return iLen;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copy of bytBuf from intFrom to its end.
+        /// </summary>
+        private static byte[] CopyFrom(byte[] bytBuf, int intFrom)
+        {
+            byte[] bytRest = new byte[bytBuf.Length - intFrom];
+            Buffer.BlockCopy(bytBuf, intFrom, bytRest, 0, bytRest.Length);
+            return bytRest;
         }
 
         #endregion Methods...
